Validating a nested list that has page breaks gives a notice that shows the full type name instead of "List", and an empty nested list can get the same notice twice. Each list should get at most one page break notice, always worded for a "List", so the results stay readable.

Validate looks at page breaks in two separate places. The first fires when ReportItems is empty, the second when ExpressionValidator.IsNestedListInsideNonLeafLevelOfListGroup returns true. Both format the same resource, LegacyReportRepair_InvalidPageBreakInEmptyReportItem, and both add an Information entry for this list. Neither check knows about the other, so a list that meets both conditions gets two entries. The second check also passes this.GetType() as the item kind, which formats as the namespace-qualified type name, while the first passes the literal "List".

Take a list named List1 with no items and PageBreakAtEnd set, sitting where the nesting helper returns true. Today it yields two Information entries about one setting, one for "List" and one for the qualified type name. With the new lines it yields only the first. If List1 has one text box instead, the first check is skipped and the second still adds its entry, now with "List" as the kind. I expect the helper to look at the list's position rather than its contents, so the empty case probably reaches it. That still has to be checked, but the wording problem does not depend on it.

I keep the two checks where they are and remember whether the list is empty, so the second can stand aside. Folding them into one condition would be shorter, but it would move one of the notices relative to whatever is reported between them, and callers may read the entries in order. Searching the results for an equal message would be fragile, because it would tie the behaviour to the text. The empty check is the one to keep, since the resource name speaks of an empty report item.

Severity stays Information in both places, and a list without page breaks still gets neither notice. A caller would notice two things: one entry fewer for the empty nested list, and the changed kind in the nested message. Tests should pin down a single entry for an empty nested list with either page break flag, a single entry containing "List" and no namespace for a filled nested list, and none when both flags are off.

@@ -164,13 +164,11 @@
 			}
 			// Page breaks on an empty list only produce an Information entry, so validation still
 			// passes.
-			if (ReportItems.Count == 0)
-			{
-				if (this.PageBreakAtEnd || this.PageBreakAtStart)
-				{
-					string msg = string.Format(AssemblyResources.Resources.LegacyReportRepair_InvalidPageBreakInEmptyReportItem, "List", this.Name);
-					results.Add(new ValidationEntry(Rdl.Severity.Information, msg, this));
-				}
+			bool isEmpty = ReportItems.Count == 0;
+			if (isEmpty && (this.PageBreakAtEnd || this.PageBreakAtStart))
+			{
+				string msg = string.Format(AssemblyResources.Resources.LegacyReportRepair_InvalidPageBreakInEmptyReportItem, "List", this.Name);
+				results.Add(new ValidationEntry(Rdl.Severity.Information, msg, this));
 			}
 			bool hasGroupExpressions = Grouping.GroupExpressions.Count > 0;
 			// Both NewSection checks only emit Information entries; the second applies only when
@@ -189,13 +187,13 @@
 					results.Add(new ValidationEntry(Rdl.Severity.Information, msg, this));
 				}
 			}
-			if (ExpressionValidator.IsNestedListInsideNonLeafLevelOfListGroup(this))
+			// An empty list already gets this entry from the page break check above, so only a list
+			// with items is reported here.
+			if (!isEmpty && ExpressionValidator.IsNestedListInsideNonLeafLevelOfListGroup(this))
 			{
 				if (PageBreakAtEnd || PageBreakAtStart)
 				{
-					// The type is passed as the item kind here, where the empty-list check above
-					// passes the literal "List".
-					string msg = string.Format(AssemblyResources.Resources.LegacyReportRepair_InvalidPageBreakInEmptyReportItem, this.GetType(), this.Name);
+					string msg = string.Format(AssemblyResources.Resources.LegacyReportRepair_InvalidPageBreakInEmptyReportItem, "List", this.Name);
 					results.Add(new ValidationEntry(Severity.Information, msg, this));
 				}
 			}
